Any search wipes out the Excel session if the previous result sheet can't be found. This happens when someone deletes or renames the result sheet while the workbook is still open. The program then starts a second Excel and opens the same workbook again, probably read-only. The first instance is left running and no longer tracked.

A search should keep working in the workbook that is already open whenever it still responds. It should find or create its result sheet there. Excel and the configured file should be opened again only when the workbook has been closed or Excel has quit.

Today MetalFind, RemnantFind and numFind each start with the same try block. It renames the worksheet named by queryState to the search's own result name, points xlSheet at the source sheet, then activates, selects and deletes the cells of the result sheet and deletes its OLE objects. Any exception anywhere in that block drops into the catch. The catch does not ask why the failure happened. It creates a new Excel.Application, opens the configured workbook again, adds a fresh sheet, names it, and makes the application visible.

The catch is meant for the first run and for a lost session, and there it is right. On the first run xlBook is probably still null and queryState probably empty, so the first statement fails. If the user has closed the workbook or quit Excel, it fails too. But the first statement also fails when the workbook is alive and only the result sheet is gone. That covers a user who deleted it, and a user who renamed it to keep the results. In that case the catch starts a second Excel and opens the same file a second time, which Excel will probably only allow read-only. It also overwrites commfuncModule.xlApp and xlBook, so the first instance keeps running and nothing refers to it any more.

Here is a concrete case. After a raw-material search, queryState holds metalResultSheetName. The user deletes that sheet, picks 余料查询 and presses 查找. Worksheets[queryState] throws, and a new Excel window appears with a second copy of the workbook and a new remnant result sheet in it. The original window still shows the data the user was working in. With the intended behaviour, the open workbook still answers. There is neither a remnant result sheet nor a sheet named by queryState, so a new sheet is added to that same workbook, named remnantResultSheetName and filled there.

A second case is a user who renamed the result sheet to keep it. The rename of queryState fails the same way today. Afterwards the renamed sheet stays untouched and a new result sheet is added beside it in the same workbook, instead of in a second instance.

The try path has a quieter weakness as well. MetalFind's own comment says that xlResultSheet is not reassigned on that path and must still refer to the renamed sheet. That holds only as long as nothing else has happened to the workbook. I would rather have xlResultSheet set explicitly on every search.

The three blocks differ only in the result sheet name and the source sheet name. numFind's source name is the s it picked from the hyphen count. So I am moving the whole preparation into one private method in this form, prepareResultSheet, taking the result name and the source name. Each search calls it where the try block stood, and keeps its own assignment of queryState right after it. Fixing the decision three times in place would mean three copies of the same new branching, and the three copies already drift in small ways, such as numFind's odd indentation. One method keeps them honest.

The method first decides whether the workbook is usable. It reads xlBook.Name inside a try. If xlBook is null, or the call throws because the workbook was closed or the server is gone, it treats the session as lost. Only then does it run what the catch runs today. That means creating the application through Interaction.CreateObject, opening the path from readXml with the "metalFile" key, and making the application visible. I set Visible on xlApp directly, since at that point there is no result sheet yet to reach the application through. On a live workbook it touches none of that.

Next it points xlSheet at the source sheet, exactly as the try block did, including setting it to null first. If the source sheet itself is missing, indexing the worksheets throws out of the search. Today the catch would also throw when it indexes the same missing sheet in the freshly opened copy. So nothing is lost there, except that no extra Excel is spawned on the way.

Then it picks the result sheet in a fixed order, through a small helper, useResultSheet. The helper tries to assign xlResultSheet from Worksheets by name and reports whether that worked, returning false for a null or blank name without asking Excel. The order is as follows. If a sheet with the result name already exists, it is used as it is. That is the common case of repeating the same kind of search, and it also covers a freshly reopened file that was saved with result sheets in it. Otherwise, if the sheet named by queryState exists, it is renamed to the result name, which is today's reuse behaviour. Only if neither exists is a sheet added and named. Checking the target name first matters. Renaming the queryState sheet onto a name that already exists would throw, and that is one more way today's code ends up in the catch. The cost is small: in that unusual case an older queryState sheet stays in the workbook with stale rows.

Clearing stays as it was: activate the sheet, select the cells, delete them, delete the OLE objects, all through Worksheets[resultSheetName] as before. The one exception is the OLE object deletion, which I give its own try. A failure there only means there was nothing embedded to remove. Today the try around it could send a perfectly healthy session into a restart, and that is the kind of failure this work is meant to stop. The freshly added sheet is now cleared too, which does nothing to an empty sheet.

After the call, each search continues unchanged. It assigns queryState, copies the header row and column widths, and scans and pastes rows. queryState still names the sheet that just received results, so the next search of any kind finds it by that name. The old inline comments about renaming, and about the "reuse-or-reopen pattern", disappear with the blocks they described. The summary at the top of the file also claims that a failed rename reopens Excel, so I am rewording it to say what the searches now do.

There are some edge cases to think through. If the user quits Excel between searches, reading xlBook.Name throws, and the method reopens as it does today. If the user closes only the workbook and leaves Excel running, the method treats the workbook as lost and starts a new application. The old window is the user's own open Excel and stays as it is, which is no worse than today. If queryState happens to equal the result name, the first lookup finds the sheet and no rename is attempted.

A test against a real workbook should pin down several things. Running the same search twice must reuse one result sheet and one Excel process. Switching from a metal search to a remnant search must rename the sheet rather than add one. Deleting the result sheet between searches must add a sheet to the open workbook and must not start a new process. Renaming the result sheet must leave that sheet intact beside a new one. Closing the workbook must make the next search reopen the configured file. In every case, xlResultSheet must be the sheet whose Name equals the result name of the last search.

@@ -2,9 +2,11 @@
  * Runs thickness, material, weight and number lookups against worksheets of an Excel workbook and
  * copies the matching rows onto a result sheet. findBtn_Click calls numFind when the number box
  * holds text. Otherwise it calls MetalFind or RemnantFind, depending on the option box. All three
- * share the Excel objects and queryState held in commfuncModule. Each renames the sheet named by
- * queryState to its own result name and clears it, or opens Excel and the configured workbook if
- * that fails. It then copies a header row and column widths, scans the source sheet row by row and
+ * share the Excel objects and queryState held in commfuncModule. Each reuses the open workbook while
+ * it still responds, taking the sheet already named for its result, else renaming the sheet named by
+ * queryState, else adding one, and clears it; Excel and the configured workbook are opened again
+ * only when the workbook is closed or Excel has quit. It then copies a header row and column widths,
+ * scans the source sheet row by row and
  * pastes each match below the header.
  */
 using Microsoft.VisualBasic;
@@ -355,6 +357,57 @@
 			// may run before it.
 			InitializeComponent();
 		}
+		// Points xlSheet at the source sheet and xlResultSheet at a cleared sheet named
+		// resultSheetName. The open workbook is reused whenever it still responds, so a deleted or
+		// renamed result sheet no longer starts a second Excel; only a closed workbook or a quit
+		// Excel opens the configured file again.
+		private void prepareResultSheet(string resultSheetName, string sourceSheetName)
+		{
+			bool bookOpen = false;
+			try {
+				bookOpen = commfuncModule.xlBook != null && commfuncModule.xlBook.Name != null;
+			} catch (Exception ex) {
+				bookOpen = false;
+			}
+			if (!bookOpen) {
+				commfuncModule.xlApp = (Microsoft.Office.Interop.Excel.Application)Interaction.CreateObject("Excel.Application");
+				commfuncModule.xlBook = commfuncModule.xlApp.Workbooks.Open(commfuncModule.readXml(commfuncModule.configFileName, "metalFile"));
+				commfuncModule.xlApp.Visible = true;
+			}
+			commfuncModule.xlSheet = null;
+			commfuncModule.xlSheet = commfuncModule.xlBook.Worksheets[sourceSheetName];
+			// A sheet already carrying the result name is used as it is; otherwise the previous
+			// query's sheet named by queryState is renamed, and only when neither exists is a new
+			// sheet added. xlResultSheet is assigned on every path.
+			if (!useResultSheet(resultSheetName)) {
+				if (useResultSheet(commfuncModule.queryState)) {
+					commfuncModule.xlResultSheet.Name = resultSheetName;
+				} else {
+					commfuncModule.xlResultSheet = commfuncModule.xlBook.Worksheets.Add();
+					commfuncModule.xlResultSheet.Name = resultSheetName;
+				}
+			}
+			commfuncModule.xlBook.Worksheets[resultSheetName].Activate();
+			commfuncModule.xlBook.Worksheets[resultSheetName].Cells.Select();
+			commfuncModule.xlBook.Worksheets[resultSheetName].Cells.Delete();
+			try {
+				commfuncModule.xlBook.Worksheets[resultSheetName].OLEObjects.delete();
+			} catch (Exception ex) {
+				// A sheet without embedded objects leaves nothing to remove.
+			}
+		}
+		// Points xlResultSheet at the worksheet called sheetName and reports whether it exists.
+		private bool useResultSheet(string sheetName)
+		{
+			if (sheetName == null || sheetName.Trim().Equals(""))
+				return false;
+			try {
+				commfuncModule.xlResultSheet = commfuncModule.xlBook.Worksheets[sheetName];
+				return true;
+			} catch (Exception ex) {
+				return false;
+			}
+		}
 		private void MetalFind()
 		{
 			float value = 0f;
@@ -365,25 +418,7 @@
 			int j;
 			int i = 1;
 			string name;
-			try {
-				// Renaming the sheet called queryState reuses the previous query's result sheet.
-				// xlResultSheet is not reassigned on this path, so it must still refer to that
-				// same sheet.
-				commfuncModule.xlBook.Worksheets[commfuncModule.queryState].name = commfuncModule.metalResultSheetName;
-				commfuncModule.xlSheet = null;
-				commfuncModule.xlSheet = commfuncModule.xlBook.Worksheets[commfuncModule.metalSheetName];
-				commfuncModule.xlBook.Worksheets[commfuncModule.metalResultSheetName].Activate();
-				commfuncModule.xlBook.Worksheets[commfuncModule.metalResultSheetName].Cells.Select();
-				commfuncModule.xlBook.Worksheets[commfuncModule.metalResultSheetName].Cells.Delete();
-				commfuncModule.xlBook.Worksheets[commfuncModule.metalResultSheetName].OLEObjects.delete();
-			} catch (Exception ex) {
-				commfuncModule.xlApp = (Microsoft.Office.Interop.Excel.Application)Interaction.CreateObject("Excel.Application");
-				commfuncModule.xlBook = commfuncModule.xlApp.Workbooks.Open(commfuncModule.readXml(commfuncModule.configFileName, "metalFile"));
-				commfuncModule.xlSheet = commfuncModule.xlBook.Worksheets[commfuncModule.metalSheetName];
-				commfuncModule.xlResultSheet = commfuncModule.xlBook.Worksheets.Add();
-				commfuncModule.xlResultSheet.Name = commfuncModule.metalResultSheetName;
-				commfuncModule.xlResultSheet.Application.Visible = true;
-			}
+			prepareResultSheet(commfuncModule.metalResultSheetName, commfuncModule.metalSheetName);
 			// Storing the new name lets the next search of any kind find and rename this same
 			// sheet.
 			commfuncModule.queryState = commfuncModule.metalResultSheetName;
@@ -451,22 +486,7 @@
 			string weight;
 			short nameColumn;
 			short weightColumn;
-			try {
-				commfuncModule.xlBook.Worksheets[commfuncModule.queryState].name = commfuncModule.remnantResultSheetName;
-				commfuncModule.xlSheet = null;
-				commfuncModule.xlSheet = commfuncModule.xlBook.Worksheets[commfuncModule.remnantSheetName];
-				commfuncModule.xlBook.Worksheets[commfuncModule.remnantResultSheetName].Activate();
-				commfuncModule.xlBook.Worksheets[commfuncModule.remnantResultSheetName].Cells.Select();
-				commfuncModule.xlBook.Worksheets[commfuncModule.remnantResultSheetName].Cells.Delete();
-				commfuncModule.xlBook.Worksheets[commfuncModule.remnantResultSheetName].OLEObjects.delete();
-			} catch (Exception ex) {
-				commfuncModule.xlApp = (Microsoft.Office.Interop.Excel.Application)Interaction.CreateObject("Excel.Application");
-				commfuncModule.xlBook = commfuncModule.xlApp.Workbooks.Open(commfuncModule.readXml(commfuncModule.configFileName, "metalFile"));
-				commfuncModule.xlSheet = commfuncModule.xlBook.Worksheets[commfuncModule.remnantSheetName];
-				commfuncModule.xlResultSheet = commfuncModule.xlBook.Worksheets.Add();
-				commfuncModule.xlResultSheet.Name = commfuncModule.remnantResultSheetName;
-				commfuncModule.xlResultSheet.Application.Visible = true;
-			}
+			prepareResultSheet(commfuncModule.remnantResultSheetName, commfuncModule.remnantSheetName);
 			commfuncModule.queryState = commfuncModule.remnantResultSheetName;
 			//完成表头的复制到结果表
 			i = 1;
@@ -549,24 +569,9 @@
 				s = commfuncModule.metalSheetName;
 				column = 2;
 			}
-			 try {
-				// Same reuse-or-reopen pattern as the other searches, with the source sheet chosen
-				// above.
-				commfuncModule.xlBook.Worksheets[commfuncModule.queryState].name = commfuncModule.numResultSheetName;
-				commfuncModule.xlSheet = null;
-				commfuncModule.xlSheet = commfuncModule.xlBook.Worksheets[s];
-				commfuncModule.xlBook.Worksheets[commfuncModule.numResultSheetName].Activate();
-				commfuncModule.xlBook.Worksheets[commfuncModule.numResultSheetName].Cells.Select();
-				commfuncModule.xlBook.Worksheets[commfuncModule.numResultSheetName].Cells.Delete();
-				commfuncModule.xlBook.Worksheets[commfuncModule.numResultSheetName].OLEObjects.delete();
-			} catch (Exception ex) {
-				commfuncModule.xlApp = (Microsoft.Office.Interop.Excel.Application)Interaction.CreateObject("Excel.Application");
-				commfuncModule.xlBook = commfuncModule.xlApp.Workbooks.Open(commfuncModule.readXml(commfuncModule.configFileName, "metalFile"));
-				commfuncModule.xlSheet = commfuncModule.xlBook.Worksheets[s];
-				commfuncModule.xlResultSheet = commfuncModule.xlBook.Worksheets.Add();
-				commfuncModule.xlResultSheet.Name = commfuncModule.numResultSheetName;
-				commfuncModule.xlResultSheet.Application.Visible = true;
-			}
+			// Same result sheet preparation as the other searches, with the source sheet chosen
+			// above.
+			prepareResultSheet(commfuncModule.numResultSheetName, s);
 			commfuncModule.queryState =commfuncModule.numResultSheetName;
 			commfuncModule.xlSheet.Activate();
 			// Row 1 of the chosen sheet is copied as the header whichever sheet was picked.
